Scrolling the mouse wheel over the volume slider moves the volume by a flat 5 on every wheel event, whatever the event's size. A precision touchpad or smooth-scrolling wheel that sends many small deltas therefore races the volume up or down. A fast flick that reports two notches at once moves it only one step. An event with zero delta even lowers the volume. The volume should move by 5 per full wheel notch, building up partial deltas until a notch is reached. Holding Ctrl should give fine steps of 1. Zero-delta events should change nothing.

The shared wheel handler on AspectRatioCache only acts when the sender is a PlayerPage whose VolumeSlider is under the pointer. When it acts, it tests the sign of e.Delta and adds or subtracts a fixed 5.0 from page.VolumePlayer, then marks the event handled. The comment above that line already spells out the consequences: 120 adds 5, -240 subtracts 5, and 0 subtracts 5. The magnitude of the delta is ignored completely, and zero falls into the "not greater than zero" branch.

That matters because wheel deltas are not always whole notches of 120. High-resolution wheels and touchpads report fractions of a notch in many small events. Under the current code, three events of 40 each, which together make one physical notch, raise the volume by 15 instead of 5. In the other direction, a single event carrying -240 for two notches lowers it by only 5. A zero delta, which some drivers send at the start or end of a gesture, quietly lowers the volume by 5. The user also has no way to make a small adjustment, because the step is always 5.

I want the slider to behave like a normal scroll target. Each whole notch of 120 changes the volume by 5. Partial deltas accumulate until they reach a notch, with the remainder carried forward. Holding Ctrl switches the per-notch step to 1 for fine control. A zero delta produces no change, but the event is still marked handled so it does not scroll anything else while the pointer is over the slider.

The accumulation needs state, and the natural place for it is the AspectRatioCache instance. It already exists as one shared object whose OnPreviewMouseWheel is the delegate every page subscribes through MouseWheelHandler. Putting a counter on PlayerPage itself would touch the page's declaration in another part of the partial class. That is more intrusive than keeping the wheel logic next to the handler that uses it. Because the cache is shared across pages, I also record which page the pending delta belongs to. A delta from a different page starts the count over instead of inheriting a stranger's remainder.

The arithmetic lives in a small method, TakeVolumeChange, which is easy to reason about and to test without routing real events. It returns 0 immediately for a zero delta. It resets the pending amount when the page changes or when the new delta points the opposite way from a non-zero remainder, so reversing direction does not first have to cancel leftover travel. It then adds the delta and divides by the notch size of 120. It keeps the remainder and returns the number of whole notches times the chosen step. C# integer division truncates toward zero, so the remainder keeps the sign of the running total. For -130 the result is one notch down with -10 carried, which is what I want for symmetric behaviour in both directions.

A ResetWheel method clears both the pending delta and the page reference. The handler calls it whenever a wheel event arrives that it does not act on, meaning the pointer is not over the volume slider. That way a half-finished gesture does not carry over to the next time the user hovers the slider. Clearing the page reference also matters for lifetime. The cache is static, and holding a PlayerPage in it indefinitely would keep that page reachable. Resetting on the next unrelated wheel event and on every load keeps that window short.

On the setup side, the state machine subscribes the shared handler near the end of a successful load. Just before that, I reset the cache so a remainder left from an earlier page or an earlier load cannot bleed into the first notch on the freshly set up page. This is a single call and does not change what gets subscribed or how the cached delegate is created; the existing null check on MouseWheelHandler stays as it is.

The handler reads the Ctrl state from Keyboard.Modifiers and masks it with ModifierKeys.Control, so Ctrl combined with Shift or Alt still counts as fine. Both types come from System.Windows.Input, which the file already imports, so no new using is needed. The step values and the notch size become private constants on the cache, which keeps the numbers in one place and names them.

Some examples under the current and new lines. A single 120 event without Ctrl gives +5 both before and after. A single -240 event gives -5 today and -10 afterwards. Three events of 40 give +15 today; afterwards the first two give nothing and the third gives +5, leaving a remainder of 0. A zero delta gives -5 today and no change afterwards, with the event still handled. With Ctrl held, a 120 event gives +1 instead of +5. A sequence of 60 followed by -60 gives +5 then -5 today. Afterwards the first leaves 60 pending, and the second reverses direction, resets the remainder and leaves -60 pending, so the volume does not move at all.

One edge I keep in mind is that a multi-notch event can now move the volume by more than 5 in one go, for example -10 for a two-notch flick. The handler writes straight into VolumePlayer just as before and does no clamping of its own. VolumePlayer probably clamps to its valid range in its setter, but that still has to be checked; if it does not, the existing code was already able to push past the ends with repeated events. I only skip the assignment when the computed change is exactly zero. That avoids a pointless property write and notification for partial deltas. The comment on the handler that describes the fixed 5 per event needs to be rewritten, since it would otherwise state the old behaviour.

A test should exercise TakeVolumeChange directly. Cases to cover are a zero delta returning 0 and leaving the state untouched, and 40, 40, 40 returning 0, 0, 5. Also -240 returning -10, and 120 with fine set returning 1. A reversal such as 60 then -60 must return 0 both times. Switching pages mid-gesture must drop the earlier remainder. ResetWheel followed by 100 must return 0 rather than completing a notch from leftover delta.

@@ -6,7 +6,8 @@
  * and slider values from ConfigMng.Instance before wiring input, drag-drop and timer handlers.
  * Most handlers live on one PlayerSetupContext that the audio menu context also points to.
  * AspectRatioCache supplies a single shared mouse-wheel handler that changes the volume while the
- * pointer is over the volume slider.
+ * pointer is over the volume slider, by 5 per wheel notch or by 1 with Ctrl held, and carries
+ * partial notches over between events.
  */
 using System;
 using System.ComponentModel;
@@ -340,6 +341,9 @@
                             this.Page.SeriesGrid.PreviewKeyDown += this.Page.HandleKeyDown;
                             this.Page.VideoView.VideoPreviewKeyDown += this.Page.HandleKeyDown;
                             this.Page.VideoView.VideoDragDrop += this.SetupContext.OnFilesDropped;
+                            // Any wheel delta left over from an earlier page or load is dropped,
+                            // so the first notch on this page counts from zero.
+                            AspectRatioCache.Instance.ResetWheel();
                             MouseWheelEventHandler value;
                             // The first load creates the handler and stores it in a static field;
                             // later loads subscribe that same delegate instance.
@@ -405,13 +409,29 @@
 
         /// <summary>
         /// Holds one shared instance and static delegate fields, so the same handler object is
-        /// reused across pages and loads.
+        /// reused across pages and loads. The instance also keeps the wheel delta that has not yet
+        /// amounted to a whole notch.
         /// </summary>
         private sealed class AspectRatioCache
         {
+            /// <summary>
+            /// Wheel delta of one standard notch, and the volume change one notch makes without
+            /// and with Ctrl held.
+            /// </summary>
+            private const int WheelNotchDelta = 120;
+            private const double CoarseVolumeStep = 5.0;
+            private const double FineVolumeStep = 1.0;
+
             public static readonly AspectRatioCache Instance = new AspectRatioCache();
             public static Func<object, bool> PredicateCache;
             public static MouseWheelEventHandler MouseWheelHandler;
+
+            /// <summary>
+            /// The page the pending delta belongs to, and the delta itself, which is always smaller
+            /// than one notch in size.
+            /// </summary>
+            private PlayerPage wheelPage;
+            private int pendingWheelDelta;
 
             /// <summary>
             /// Returns true only for a checked MenuItem; null or any other object gives false.
@@ -424,14 +444,58 @@
             internal void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
             {
                 // Acts only when the sender is a PlayerPage whose volume slider is under the
-                // pointer; otherwise the event continues routing untouched.
+                // pointer; otherwise the event continues routing untouched and any pending delta
+                // is dropped.
                 if (sender is PlayerPage page && page.VolumeSlider.IsMouseOver)
                 {
-                    // Each wheel event moves the volume by a fixed 5, whatever the delta's size: a
-                    // delta of 120 adds 5, -240 subtracts 5, and 0 also subtracts 5.
-                    page.VolumePlayer = e.Delta > 0 ? page.VolumePlayer + 5.0 : page.VolumePlayer - 5.0;
+                    // Each whole notch moves the volume by 5, or by 1 with Ctrl held: a delta of
+                    // 120 adds 5, -240 subtracts 10, three deltas of 40 add 5 on the third, and 0
+                    // changes nothing. The event is handled in every case.
+                    bool fine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    double change = this.TakeVolumeChange(page, e.Delta, fine);
+                    if (change != 0.0)
+                    {
+                        page.VolumePlayer = page.VolumePlayer + change;
+                    }
                     e.Handled = true;
                 }
+                else
+                {
+                    this.ResetWheel();
+                }
+            }
+
+            /// <summary>
+            /// Adds the delta to the amount pending for the page and returns the volume change for
+            /// every whole notch it now holds, keeping the remainder. A delta of 0 returns 0, and a
+            /// different page or a change of direction starts the count afresh.
+            /// </summary>
+            internal double TakeVolumeChange(PlayerPage page, int delta, bool fine)
+            {
+                if (delta == 0)
+                {
+                    return 0.0;
+                }
+                bool reversed = this.pendingWheelDelta != 0 && (this.pendingWheelDelta > 0) != (delta > 0);
+                if (reversed || !ReferenceEquals(page, this.wheelPage))
+                {
+                    this.wheelPage = page;
+                    this.pendingWheelDelta = 0;
+                }
+                this.pendingWheelDelta += delta;
+                int notches = this.pendingWheelDelta / WheelNotchDelta;
+                this.pendingWheelDelta -= notches * WheelNotchDelta;
+                return notches * (fine ? FineVolumeStep : CoarseVolumeStep);
+            }
+
+            /// <summary>
+            /// Drops any pending delta and the page it belonged to, so the next wheel event counts
+            /// from zero.
+            /// </summary>
+            internal void ResetWheel()
+            {
+                this.wheelPage = null;
+                this.pendingWheelDelta = 0;
             }
         }
     }
